The crop rectangle handed to the native presenter can only be built from four raw fractions. Anyone who knows the crop in pixels, or who just wants a 4:3 picture cut from the middle of a wide frame, has to do the arithmetic by hand, and a mistake goes unnoticed into native code. Make it possible to get a crop from a pixel area and from a wanted picture shape, refusing input that makes no sense, and to ask whether any crop is usable. Existing construction and the native layout must stay as they are.

MFVideoNormalizedRect is four public floats and a constructor that copies its arguments into them. The comment on the struct says the values are fractions of the frame, with (0, 0, 1, 1) covering all of it, but nothing in the type helps a caller arrive at such fractions or notices when the numbers are not fractions at all.

That matters because people rarely think of a crop in fractions. They know a pixel area, or they know the shape they want on screen. Turning either into four edges is simple, yet there are two easy ways to get it wrong. One is passing a width and a height where right and bottom are expected. The other is dividing integers by integers in C#.

Take a 1920 by 1080 frame and a crop that starts at pixel 240 and is 1440 wide, over the full height. A caller who forgets to normalize and passes 240, 0, 1440, 1080 gets exactly those numbers stored. A caller who writes 240 / 1920 and 1680 / 1920 with int operands gets 0 for both, so the rectangle becomes (0, 0, 0, 1), which has no width. The constructor accepts both. The right answer is (0.125, 0, 0.875, 1).

I want the conversion to live on the struct itself, since the struct is where the meaning of the four edges is defined. A static FromPixels takes the position and size of the area plus the frame size, and converts to float before dividing. For the example it computes 240 / 1920 as 0.125 and 1680 / 1920 as 0.875. An area equal to the whole frame yields exactly 0 and 1, because a number divided by itself is exact.

The second need is a centred crop to a given shape. CenteredForAspectRatio compares the frame with the wanted ratio by cross multiplication, which avoids comparing two rounded quotients. If the frame is too wide, the sides lose an equal margin; otherwise the top and bottom do. For 1920 by 1080 and 4:3 the products are 4 * 1080 = 4320 and 3 * 1920 = 5760, so three quarters of the width is kept and the margin is 0.125 on each side, the same rectangle as above.

The other direction works alike. A 1080 by 1920 frame cut to 1:1 gives products of 1920 and 1080, so 0.5625 of the height is kept and the result is (0, 0.21875, 1, 0.78125). When the shapes already match, the two products are equal, the margin is zero and the whole frame comes back. The products are taken as long, so even large int arguments cannot overflow. The calculation assumes square pixels, and I say so in the comment, because the frame size alone cannot reveal anything else.

One tempting alternative is to make the existing constructor reject bad edges. I leave it alone. It takes whatever it is given today, and a caller may build a rectangle first and correct its fields afterwards, which public fields allow. Throwing there would change behaviour for code that works, and it would still not catch a field assigned later. An IsValid property covers both cases, because it looks at the current values whenever it is asked.

IsValid requires left and top to be at least 0, right and bottom to be at most 1, and each near edge to be strictly less than its far edge. A zero-width rectangle is therefore not valid, and neither is a default-initialized struct with all four fields at 0. NaN needs no separate test: every comparison with it is false, and each field takes part in at least one comparison that must be true.

The factories are strict where the constructor is not, since they are new and have nobody depending on leniency. Frame dimensions and ratio terms must be positive, and a pixel area must have a positive size and lie inside the frame. I check the origin for being negative before subtracting it from the frame size, and I compare the size against what is left rather than adding position and size, so the check itself cannot overflow. Clamping an area that sticks out would be friendlier on the surface, but it would quietly show a different picture from the one asked for.

The native side is the constraint I have to respect most. The struct is marshaled by reference, so its instance fields are its layout. A property with no backing field and two static methods add nothing to that, and the order left, top, right, bottom stays put. I extend the comment on the struct to warn against further instance fields and to say that right and bottom are edges, since that confusion is the likeliest mistake.

On the calling side, I know the presenter starts from a full-frame rectangle of 0 and 1 and compares the four fields when a new crop is set. Both keep working with the fields and constructor as they are, and a rectangle from either factory can be assigned in the same way. Whether that setter should consult IsValid is a separate decision, as it would change what it accepts today.

Tests should pin the two ratio examples and the pixel example with exact values, because these fractions are representable as floats. They should also cover a matching ratio returning the full frame, an area one pixel too wide being refused, a negative origin, and a zero frame dimension. For IsValid, the useful cases are the full frame, swapped edges, equal edges, an edge slightly above 1 and a NaN in each field in turn. An absurdly thin ratio can still round to an empty rectangle in float, and IsValid reports that as unusable.

@@ -3,7 +3,8 @@
  * codes it accepts, the IClassFactory interface that creates it, the clock-state and presenter
  * interfaces it is used through, and the normalized crop rectangle it is handed. A class factory
  * from a native library creates an object, which is then cast to IMFVideoPresenter.
- * MFVideoNormalizedRect travels by reference into native calls as the crop region.
+ * MFVideoNormalizedRect travels by reference into native calls as the crop region. It can be worked
+ * out from a pixel area or a wanted picture shape, and can tell whether it is a usable crop.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,7 +91,9 @@
 	#region MFVideoNormalizedRect
 	/// <summary>
 	/// Coordinates are fractions of the frame, where (0, 0, 1, 1) covers all of it. Field order
-	/// matters because the struct is marshaled by reference to native code.
+	/// matters because the struct is marshaled by reference to native code, and for the same reason
+	/// no further instance fields may be added. Right and bottom are the far edges of the crop, not
+	/// its width and height.
 	/// </summary>
 	public struct MFVideoNormalizedRect
 	{
@@ -100,7 +103,21 @@
 		public float bottom;
 
 		/// <summary>
+		/// True when the crop lies inside the frame and covers some of it. An edge that is NaN fails
+		/// its comparisons, so such a crop is not valid either.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return left >= 0.0f && top >= 0.0f && right <= 1.0f && bottom <= 1.0f
+					&& left < right && top < bottom;
+			}
+		} //IsValid
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MFVideoNormalizedRect" /> struct.
+		/// The edges are stored as given; <see cref="IsValid" /> tells whether they form a usable crop.
 		/// </summary>
 		public MFVideoNormalizedRect(float l, float t, float r, float b)
 		{
@@ -109,6 +126,59 @@
 			right  = r;
 			bottom = b;
 		} //MFVideoNormalizedRect
+
+		/// <summary>
+		/// Converts a pixel area of a frame to a crop. The area must lie completely inside the frame;
+		/// it is refused rather than clamped, so the picture shown is always the one asked for.
+		/// </summary>
+		public static MFVideoNormalizedRect FromPixels(int x, int y, int width, int height, int frameWidth, int frameHeight)
+		{
+			if(frameWidth <= 0)
+				throw new ArgumentOutOfRangeException("frameWidth");
+			if(frameHeight <= 0)
+				throw new ArgumentOutOfRangeException("frameHeight");
+			if(x < 0 || width <= 0 || width > frameWidth - x)
+				throw new ArgumentException("The crop area must lie inside the width of the frame.");
+			if(y < 0 || height <= 0 || height > frameHeight - y)
+				throw new ArgumentException("The crop area must lie inside the height of the frame.");
+
+			return new MFVideoNormalizedRect(
+				(float)x / frameWidth,
+				(float)y / frameHeight,
+				(float)(x + width) / frameWidth,
+				(float)(y + height) / frameHeight);
+		} //FromPixels
+
+		/// <summary>
+		/// Gives the largest centered crop of a frame that has the wanted aspect ratio, such as 4:3.
+		/// The pixels of the frame are taken to be square.
+		/// </summary>
+		public static MFVideoNormalizedRect CenteredForAspectRatio(int frameWidth, int frameHeight, int aspectWidth, int aspectHeight)
+		{
+			if(frameWidth <= 0)
+				throw new ArgumentOutOfRangeException("frameWidth");
+			if(frameHeight <= 0)
+				throw new ArgumentOutOfRangeException("frameHeight");
+			if(aspectWidth <= 0)
+				throw new ArgumentOutOfRangeException("aspectWidth");
+			if(aspectHeight <= 0)
+				throw new ArgumentOutOfRangeException("aspectHeight");
+
+			// Cross products compare the two ratios without rounding.
+			long wanted = (long)aspectWidth * frameHeight;
+			long actual = (long)aspectHeight * frameWidth;
+			float margin;
+
+			if(wanted < actual)
+			{
+				// The frame is too wide, so the sides are trimmed.
+				margin = (float)((1.0 - (double)wanted / actual) / 2.0);
+				return new MFVideoNormalizedRect(margin, 0.0f, 1.0f - margin, 1.0f);
+			}
+
+			margin = (float)((1.0 - (double)actual / wanted) / 2.0);
+			return new MFVideoNormalizedRect(0.0f, margin, 1.0f, 1.0f - margin);
+		} //CenteredForAspectRatio
 	} //MFVideoNormalizedRect
 	#endregion
 }
